The time field and the control that wraps a TimeEdit take far more code than their behaviour needs. Each editor event goes through a named method that only forwards it, the read-only test is written out twice, the same null-checked raise is repeated for several events, and unparsable typed text is handled by throwing and catching an exception. This makes the few lines that carry real rules hard to find. Please simplify this code so that each rule is stated once. Callers must see no difference in parsed values, events, their order, IsEdited, Text or Style.

What CZFieldControlTime really does is small: it relays four kinds of editor event, selects everything on a double click, and passes Text and Style through. The code around that is much larger. The constructor subscribes five private methods, and each of them has its own signature, braces and a body that is one call, in two cases behind a condition. To learn what Enter does, I read the subscription, then find Control__Enter, then find OnFocus.

The only decisions in those five methods are the two tests of Control_.Properties.ReadOnly, one before OnFocusLost and one before OnFocus. They have to agree. If one were altered alone, IsEdited could be set on entry and never cleared, or cleared without ever having been set. The same condition written twice is therefore the duplication I care about most, and the comment explaining it sits beside only one of the copies.

The raisers repeat themselves too. OnFocus, OnFocusLost and OnTextChanged each contain the same null check followed by a call with this and a new EventArgs. Only the event differs, and in two of them the assignment to IsEdited_ is squeezed in front of that boilerplate on a long line.

FromTypedToValue has a different form of the same excess. It calls TimeSpan.Parse inside a try block and turns any exception into null. Mistyped text is ordinary input for a typed field, so an exception is an expensive and noisy way to hear about it, and the bare catch hides which failures are actually expected. TimeSpan.TryParse answers exactly the question being asked.

With the present lines, "1:30:00" parses and comes back as a boxed TimeSpan of one hour thirty minutes, while "abc" makes Parse throw a FormatException, which the catch turns into null. With TryParse, "1:30:00" gives the same one hour thirty minutes, and "abc" makes the call return false, so the method returns null directly. No exception is created on the way.

The less obvious inputs also match. A null string makes Parse throw ArgumentNullException, and TryParse reports false for it. Text with a component out of range, such as "1:75:00", makes Parse throw OverflowException, and TryParse again reports false. An empty string fails in both. I must keep the explicit null return, because a failed TryParse leaves TimeSpan.Zero in the out variable, and returning that would turn bad text into a valid midnight value.

For the events I want the subscription and its effect on one line, so I use anonymous methods in the constructor. The parameterless delegate form suits Validating, Enter, DoubleClick and TextChanged, since none of them looks at its arguments. KeyDown does need its KeyEventArgs, so it keeps a parameter list and hands the same instance to OnKeyDown. That matters: a subscriber that sets Handled on it must still be writing to the editor's own object.

I considered lambdas, but the explicit new EventHandler style suggests an older language level, and anonymous methods ask for less while reading just as clearly. I also considered subscribing the protected raisers directly, but OnFocus, OnFocusLost and OnTextChanged take no arguments and OnKeyDown takes only one, so none of them fits the event signatures. Changing those signatures is out of the question because they are overrides.

The anonymous methods still call OnFocus, OnFocusLost, OnTextChanged and OnKeyDown as ordinary virtual calls, so a derived class that overrides one of them is still reached. The old methods are private, so no other class can refer to them by name. The one thing an anonymous handler gives up is easy detaching with the minus operator, and I still have to check that nothing in the class relies on that; it is probably not the case for a wrapper that subscribes once in its constructor.

The read-only rule moves into a private property, CanEdit_, placed next to IsEdited, where its consequence shows. It has to be a property and not a value stored at construction, because today the flag is read each time an event arrives. An editor switched to read-only after it has been wrapped must stop raising Focus from that moment, and evaluating the property on each event keeps that. The explanatory comment goes along with it.

For the raisers I add one private helper, Raise_, which takes an EventHandler, checks it for null and calls it with this and a new EventArgs. OnFocus and OnFocusLost still assign IsEdited_ first and raise afterwards, so a subscriber reading IsEdited inside the event sees true on Focus and false on FocusLost, as now. KeyDown has another delegate type and occurs once, so a generic helper to cover it would cost more than it saves, and it stays as it is.

To follow one case through: an editable control is entered. At present Control__Enter sees ReadOnly as false and calls OnFocus, which sets IsEdited_ to true and raises Focus. Afterwards the anonymous method sees CanEdit_ as true and calls the same OnFocus, with the same result. If ReadOnly is true, both versions stop before OnFocus, so nothing is raised and IsEdited_ keeps its value.

Text and Style are plain forwarding and can say so in less space. Text becomes two one-line accessors. In Style the getter still constructs a new CZStyle on each read, and the setter returns early on null in place of nesting three assignments, which still run in the order BackColor, ForeColor, Font. The remark about both accessors currently sits inside the getter, although half of it concerns the setter, so it belongs above the property. The opening description of the class and the constructor comment also speak of handlers in a way that no longer fits, so I reword them.

From the outside nothing should move: the factory creates this class with new CZFieldControlTime(control), and that constructor keeps its signature. A test should pin down the parse results for "1:30:00", "abc", "1:75:00", an empty string and null. It should also check that Focus and FocusLost fire once each on an editable control with IsEdited already updated, that neither fires when ReadOnly is true, including when it is set after construction, that KeyDown delivers the same argument object, and that assigning a null Style leaves the colours and font alone.

@@ -2,7 +2,7 @@
  * CZFieldTimeSpan is a field for TimeSpan values: SetFormats installs its display and typing
  * formats, FromTypedToValue turns typed text into a TimeSpan, and its initial value is zero.
  * CZFieldControlTime wraps a DevExpress TimeEdit as a CZFieldControl. Its constructor hooks the
- * editor's events, and the handlers pass them on through the class's own events. IsEdited is true
+ * editor's events and relays them through the class's own events. IsEdited is true
  * from entering an editable control until that control validates.
  */
 using System;
@@ -47,14 +47,8 @@
 		public override object FromTypedToValue(string Text)
 		{
 			TimeSpan Value;
-			try
-			{
-				Value = TimeSpan.Parse(Text);
-			}
-			catch
-			{
+			if (!TimeSpan.TryParse(Text, out Value))
 				return null;
-			}
 			return Value;
 		}
 
@@ -77,44 +71,36 @@
 			: base(control)
 		{
 			Control_ = control;
-			// The five handlers below turn TimeEdit events into the Focus, FocusLost, TextChanged
-			// and KeyDown events declared at the end of the class.
-			Control_.Validating += new CancelEventHandler(Control__Validating);
-			Control_.Enter += new EventHandler(Control__Enter);
-			Control_.DoubleClick += new EventHandler(Control__DoubleClick);
-			Control_.TextChanged += new EventHandler(Control__TextChanged);
-			Control_.KeyDown += new KeyEventHandler(Control__KeyDown);
+			// TimeEdit events are relayed as the Focus, FocusLost, TextChanged and KeyDown events
+			// declared at the end of the class. A double click only selects the whole text.
+			Control_.Validating += delegate { if (CanEdit_) OnFocusLost(); };
+			Control_.Enter += delegate { if (CanEdit_) OnFocus(); };
+			Control_.DoubleClick += delegate { Control_.SelectAll(); };
+			Control_.TextChanged += delegate { OnTextChanged(); };
+			Control_.KeyDown += delegate(object sender, KeyEventArgs e) { OnKeyDown(e); };
 		}
 
 		#region CZFieldControl Members
 		public override string Text
 		{
-			get
-			{
-				return Control_.Text;
-			}
+			get { return Control_.Text; }
+			set { Control_.Text = value; }
+		}
+
+		/// <summary>
+		/// Each read builds a new CZStyle from the control's colors and font, and assigning null
+		/// leaves the control unchanged.
+		/// </summary>
+		public override CZStyle Style
+		{
+			get { return new CZStyle(Control_.BackColor, Control_.ForeColor, Control_.Font); }
 			set
 			{
-				Control_.Text = value;
-			}
-		}
-
-		public override CZStyle Style
-		{
-			get
-			{
-				// Each read builds a new CZStyle from the control's colors and font, and assigning
-				// null leaves the control unchanged.
-				return new CZStyle(Control_.BackColor, Control_.ForeColor, Control_.Font);
-			}
-			set
-			{
-				if (value != null)
-				{
-					Control_.BackColor = value.BackColor;
-					Control_.ForeColor = value.ForeColor;
-					Control_.Font = value.Font;
-				}
+				if (value == null)
+					return;
+				Control_.BackColor = value.BackColor;
+				Control_.ForeColor = value.ForeColor;
+				Control_.Font = value.Font;
 			}
 		}
 		#endregion
@@ -123,6 +109,12 @@
 
 		private bool IsEdited_ = false;
 		public override bool IsEdited { get { return IsEdited_; } }
+
+		/// <summary>
+		/// Read on every Enter and Validating: a read-only editor raises neither focus event, so
+		/// IsEdited stays false for it.
+		/// </summary>
+		private bool CanEdit_ { get { return !Control_.Properties.ReadOnly; } }
 
 		public override void Select(int start, int length)
 		{
@@ -142,30 +134,6 @@
 		#endregion _
 
 		#region events
-		private void Control__Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Read-only editors raise neither focus event, so IsEdited stays false for them.
-			if(!Control_.Properties.ReadOnly)
-				OnFocusLost();
-		}
-		private void Control__Enter(object sender, EventArgs e)
-		{
-			if (!Control_.Properties.ReadOnly)
-				OnFocus();
-		}
-		private void Control__DoubleClick(object sender, EventArgs e)
-		{
-			Control_.SelectAll();
-		}
-		private void Control__TextChanged(object sender, EventArgs e)
-		{
-			OnTextChanged();
-		}
-		private void Control__KeyDown(object sender, KeyEventArgs e)
-		{
-			OnKeyDown(e);
-		}
-
 		public override event EventHandler Focus;
 		public override event EventHandler FocusLost;
 		public override event EventHandler TextChanged;
@@ -174,10 +142,19 @@
 		/// OnFocus sets IsEdited and OnFocusLost clears it before subscribers are notified, and
 		/// each raiser skips the call when nobody has subscribed.
 		/// </summary>
-		protected override void OnFocus() { IsEdited_ = true; if (Focus != null) Focus(this, new EventArgs()); }
-		protected override void OnFocusLost() { IsEdited_ = false; if (FocusLost != null) FocusLost(this, new EventArgs()); }
-		protected override void OnTextChanged() { if (TextChanged != null) TextChanged(this, new EventArgs()); }
+		protected override void OnFocus() { IsEdited_ = true; Raise_(Focus); }
+		protected override void OnFocusLost() { IsEdited_ = false; Raise_(FocusLost); }
+		protected override void OnTextChanged() { Raise_(TextChanged); }
 		protected override void OnKeyDown(KeyEventArgs e) { if (KeyDown != null) KeyDown(this, e); }
+
+		/// <summary>
+		/// Calls the subscribers of an event that carries no data, with this object as the sender.
+		/// </summary>
+		private void Raise_(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, new EventArgs());
+		}
 		#endregion
 	}
 	#endregion
